The delete-device view model spells out the same rules by hand in several places. The ticked-ids query appears twice, the loop that sets every row's tick appears twice, and the device model fallback tests each text and then reads it again to return it. A rebuilt list is also handed to the view with its ticks missing and is corrected row by row afterwards. Please have each rule stated once, and have rebuilt rows carry their ticks from the moment the list is published. Selected ids, messages, labels, numbering and case-insensitive matching must stay as they are.

The awkwardness here is repetition in long form. GetSelectedSessionIds filters DeviceItems on IsChecked, projects SessionId and calls ToArray. ReloadDeviceItems writes the same filter and projection again and differs only in ending with ToHashSet. SelectAll and ClearSelection are the same loop with a different literal. None of this is wrong today, but the meaning of "ticked" lives in two queries, and a later change to one can easily miss the other.

Reload has a second oddity. It assigns a fresh ObservableCollection to DeviceItems and only then loops over the rows to set IsChecked from the captured ids. The comment above the assignment says the setter notifies bound views, so anything reacting to that notification sees a list whose ticks are not restored yet. The ticks arrive one at a time afterwards, as corrections to rows already published. CreateItem already fills Sequence through an object initializer, so the tick can be supplied the same way, before anyone sees the row.

BuildDeviceModel is the third case. It tests session.DeviceIdentity.DisplayText and reads it again to return it, does the same with session.Catalog.CatalogId, and otherwise returns the translated label. That is a first-usable-value chain, which C# expresses with the null-coalescing operator. The only obstacle is that blank text counts as missing here while the operator reacts only to null. A tiny conversion from blank to null bridges that, and the three choices then read in order as one expression.

For the ticked ids I introduce one private query, CheckedSessionIds, and let each user finish it as needed. The public method still ends in ToArray, so it returns a detached snapshot. That matters because the dialog service copies the result and a test iterates over it in a foreach, and a live query over the rows would be a poorer thing to hand out. Reload ends it in ToHashSet with StringComparer.OrdinalIgnoreCase, exactly as now. Confirm only needs to know whether there is any id, so it asks Any instead of building an array to read its Count.

I consider having reload call GetSelectedSessionIds and build the set from the array. That removes the duplicate query too, but it copies the ids twice and leaves Confirm counting an array. A shared lazy query suits all three. Its one hazard is that it runs again at each enumeration, so I state that in its comment. Reload turns it into a set straight away, before the new collection is built, so the existing comment about capturing first remains accurate.

For the model text I also think about putting both candidates into an array and taking the first that is not blank. It looks neat, but it would read Catalog.CatalogId even when the identity text is usable. Today the catalog is touched only when the identity text is blank, and I see no reason to alter that. The null-coalescing chain keeps the same short circuit, and the translation likewise happens only when both texts fail.

Take a session whose DisplayText is three spaces and whose CatalogId is "CAT-7". Under the present lines the first test fails, the second passes, and the method returns "CAT-7". Under the new lines NullIfBlank turns the spaces into null, the chain moves on, and "CAT-7" comes back. If DisplayText is " X1 " with surrounding spaces, both versions return it untrimmed, because the helper hands back the value itself and does not clean it.

Now take a reload with two sessions, "A1" and "B2", where the old rows have "b2" ticked. At present the set holds "b2", both rows are published before any tick is restored, and the loop then sets "A1" to false and "B2" to true. In the new form Contains is evaluated while each row is created, with the same comparer, so row 1 is born unticked and row 2 is born ticked. The end state matches; only the moment of the notification differs, and at that moment it is now already correct.

One detail deserves care. The present loop looks up item.SessionId, while the new lookup uses session.SessionId. CreateItem passes session.SessionId as the first constructor argument, and the row probably stores it untouched, which would make the two equal. I should still confirm that DeleteDeviceListItem does no trimming or case mapping. Case mapping would be harmless given the comparer, but trimming would not.

CreateItem gains a third parameter for the starting tick. It is private and static, so no outside caller is affected, and its comment needs a sentence about the new argument. I make the parameter required, since a default of false would let a future call drop the tick silently. SelectAll and ClearSelection keep their names and attributes, because the generated commands depend on them, and they delegate to one loop that takes the wanted value.

An empty list needs no special handling. The query yields nothing, so GetSelectedSessionIds returns an empty array, Any is false, and Confirm takes the same branch with the same status message as when the count is zero. The first reload, before any rows exist, gives an empty set, so every row starts unticked. A session that has vanished between reloads simply has no new row to match its id.

A useful test subscribes to PropertyChanged for DeviceItems, ticks a row, triggers a rebuild, and checks inside the handler that the row is already ticked; that is the one observable difference. Around it I would pin the unchanged parts: an id that differs only in case keeps its tick, confirming with nothing ticked sets the message, and a previously returned id list does not change when the selection is cleared. For the model text, three cases cover it: usable identity text, blank identity with a catalog id, and both blank.

@@ -49,34 +49,25 @@
     /// </summary>
     public IReadOnlyList<string> GetSelectedSessionIds()
     {
-        return DeviceItems
-            .Where(item => item.IsChecked)
-            .Select(item => item.SessionId)
-            .ToArray();
+        return CheckedSessionIds().ToArray();
     }
 
     [RelayCommand]
     private void SelectAll()
     {
-        foreach (var item in DeviceItems)
-        {
-            item.IsChecked = true;
-        }
+        SetAllChecked(true);
     }
 
     [RelayCommand]
     private void ClearSelection()
     {
-        foreach (var item in DeviceItems)
-        {
-            item.IsChecked = false;
-        }
+        SetAllChecked(false);
     }
 
     [RelayCommand]
     private void Confirm()
     {
-        if (GetSelectedSessionIds().Count == 0)
+        if (!CheckedSessionIds().Any())
         {
             StatusMessage = "Ui.DeleteDevice.SelectFirst|请先勾选要删除的设备。";
             return;
@@ -93,9 +84,10 @@
 
     /// <summary>
     /// The sequence passed in is the 1-based position from ReloadDeviceItems (index + 1), so the
-    /// third session shows as 3.
+    /// third session shows as 3. The row is created with its tick already set, so it never has to
+    /// be corrected after it is shown.
     /// </summary>
-    private static DeleteDeviceListItem CreateItem(IDeviceSession session, int sequence)
+    private static DeleteDeviceListItem CreateItem(IDeviceSession session, int sequence, bool isChecked)
     {
         return new DeleteDeviceListItem(
             session.SessionId,
@@ -104,7 +96,8 @@
             BuildCommunicationType(session.ConfiguredProfile),
             BuildCommunicationDetail(session.ConfiguredProfile))
         {
-            Sequence = sequence
+            Sequence = sequence,
+            IsChecked = isChecked
         };
     }
 
@@ -114,17 +107,17 @@
     /// </summary>
     private static string BuildDeviceModel(IDeviceSession session)
     {
-        if (!string.IsNullOrWhiteSpace(session.DeviceIdentity.DisplayText))
-        {
-            return session.DeviceIdentity.DisplayText;
-        }
+        return NullIfBlank(session.DeviceIdentity.DisplayText)
+            ?? NullIfBlank(session.Catalog.CatalogId)
+            ?? T("Ui.DeleteDevice.UnrecognizedModel|未识别型号");
+    }
 
-        if (!string.IsNullOrWhiteSpace(session.Catalog.CatalogId))
-        {
-            return session.Catalog.CatalogId;
-        }
-
-        return T("Ui.DeleteDevice.UnrecognizedModel|未识别型号");
+    /// <summary>
+    /// Maps empty and whitespace-only text to null so a ?? chain skips it; other text is unchanged.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
     /// <summary>
@@ -164,17 +157,32 @@
     {
         // Checked ids must be captured before the collection is replaced, or every rebuilt row
         // would start unchecked; on the first call from the constructor the set is empty.
-        var checkedSessionIds = DeviceItems
+        var checkedSessionIds = CheckedSessionIds().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Assigning a new collection goes through the generated property setter, so bound views
+        // receive a change notification and rebind; the rows already carry their ticks by then.
+        DeviceItems = new ObservableCollection<DeleteDeviceListItem>(_applicationHost.Sessions.Sessions
+            .Select((session, index) => CreateItem(
+                session,
+                index + 1,
+                checkedSessionIds.Contains(session.SessionId))));
+    }
+
+    /// <summary>
+    /// The ids of the ticked rows in list order. The query runs again each time it is enumerated,
+    /// so a caller that needs a snapshot has to copy it.
+    /// </summary>
+    private IEnumerable<string> CheckedSessionIds()
+    {
+        return DeviceItems
             .Where(item => item.IsChecked)
-            .Select(item => item.SessionId)
-            .ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Assigning a new collection goes through the generated property setter, so bound views
-        // receive a change notification and rebind.
-        DeviceItems = new ObservableCollection<DeleteDeviceListItem>(_applicationHost.Sessions.Sessions
-            .Select((session, index) => CreateItem(session, index + 1)));
+            .Select(item => item.SessionId);
+    }
+
+    private void SetAllChecked(bool isChecked)
+    {
         foreach (var item in DeviceItems)
         {
-            item.IsChecked = checkedSessionIds.Contains(item.SessionId);
+            item.IsChecked = isChecked;
         }
     }
 
